A mail entry can break or show the wrong thing when a letter does not match the two layouts it expects. A system letter whose document is not a whole number throws while the entry is being filled, so the list is left half built. A letter of any type other than system or guild has its title, text and icons left untouched, so it shows whatever was there before. Every letter should show something sensible and none should throw. System and guild letters that look right today must look exactly the same.

Today `SetMail` does three jobs inline. It caches the colour components, sets `Read`, and starts the timer. It then fills `title` and `msg` inside an `if (letter.letterType == 0) … else if (letter.letterType == 1)` chain. The `Read` setter has a matching chain that switches four icons, with a comment saying any other type leaves all four as they were. Nothing runs for a third type. The labels keep their previous text and the icons keep their previous state.

For type 0, `document` goes through `int.Parse`, and the comment next to it admits that anything other than an integer throws. That parse has one purpose: to tell whether the id is in the 3101–3106 range that shares the "mailtext3101" template. For every other id the code ignores the parsed number. It looks up `"mailtext" + letter.document` using the original string. So the exception guards nothing. A document such as "abc" could fall straight through to the ordinary lookup, but it throws a FormatException out of `SetMail` instead. A null document throws an ArgumentNullException, and a very long number throws an OverflowException. Any of these probably aborts whatever loop in the mail screen is filling the list.

The missing third branch matters more if entries are ever refilled. The mail screen keeps a list of `MailListItem` objects and looks them up by `IDX`, so an entry object probably lives across refreshes. An entry that last showed a guild letter and then receives a type the client does not know keeps the guild title, the guild text and the guild icons. Even a freshly created entry shows whatever the prefab holds. Either way, the player sees text that does not belong to the letter.

I want one rule: every letter writes both labels and sets all four icons, whatever its type. Types 0 and 1 keep their current results exactly. Any other type is treated as plain text, like a guild letter, because that is the only layout that needs no lookup table. It uses the plain icons, as system letters do, because the guild icons claim an origin the client cannot confirm.

One option is to add an `else` to each of the two chains. That would work, but it would copy the icon pattern a third time. It would also leave the type knowledge split between the setter and `SetMail`. I would rather pull the presentation into small private helpers inside a new region. `ApplyColors(bool)` holds the WidgetColor loop. `ApplyIcons(bool read)` works out once whether the letter is a guild letter and sets each icon from that flag and `read`. `GetTitleText` and `GetMessageText` each return a string for any letter. The `Read` setter then becomes the field assignment plus two calls, and `SetMail` ends with two label assignments. Because there is no branch left to forget, a future type cannot leave stale state behind.

I keep the helpers private and non-virtual. `ItemMailListItem` derives from this class, has its own two-argument `SetMail`, and calls `base.SetMail(letter)`. It also declares its own private `OnOpen`. Private helpers with new names cannot clash with anything there, and its call into the base method keeps working. The public surface stays the same: `IDX`, `Read` and `SetMail(MailUI.LetterData)`, plus the protected `_letter` and `RefreshMails`.

For the number test I use `int.TryParse` and keep the range check in the same condition. If the parse fails, or the number falls outside the range, control reaches the ordinary `Localization.Get("mailtext" + letter.document)`. That is the same call the current else branch makes, so valid ids outside the range behave as before. TryParse accepts the same integer forms as Parse under default settings, including surrounding whitespace and a sign. So a document of " 3104" still takes the template path.

The magic numbers become named constants beside the fields. The type values get names too, so the helpers read as system and guild letters instead of 0 and 1. The three constants for the shared template are the first id, the last id and the step. The template key is built as "mailtext" plus the first id, which gives "mailtext3101" as before. The number is `(textID - (SharedTextFirst - 1)) * SharedTextStep`, which equals `(textID - 3100) * 5`. The comment explaining the range moves with the logic into the doc comment of `GetMessageText`.

Here is the first example: a system letter with document "3104". Today, `int.Parse` gives 3104, which is inside 3101–3106, so `msg` gets the "mailtext3101" template filled with 20. With the helper, TryParse gives 3104, the range check passes, and the key is "mailtext3101" with (3104 − 3100) × 5 = 20. The result is identical. A document of "3107" fails the range check in both versions and looks up "mailtext3107". A guild letter gets its raw title and document in both versions.

Here is the second example: a system letter with document "welcome". Today, `int.Parse("welcome")` throws, `title` and the timer setup before it are fine, but nothing after the throw runs in the caller. Afterwards, TryParse returns false and `msg` gets `Localization.Get("mailtextwelcome")`, the same lookup any non-template id receives. A null document gives the key "mailtext" instead of an exception. A letter of type 2 whose title is "Notice" and document is "Hello" leaves the labels untouched today. Afterwards it shows "Notice" and "Hello", with `icon` active if unread, `readIcon` active if read, and both guild icons off.

The icon rule must reproduce the current table exactly for the two known types. For a system letter, `guild` is false, so `icon` is `!read`, `readIcon` is `read`, and both guild icons are false, which matches the type 0 branch. For a guild letter, the plain icons are false, `guildIcon` is `!read` and `readGuildIcon` is `read`, which matches the type 1 branch. Only the third case changes, and it now sets all four icons instead of leaving them as they were. The setter still uses `_letter` and the cached colours, so the existing doc comment about calling `SetMail` first stays true. The comment inside `SetMail` about looking up the colour components before `Read` also stays true, because that order does not change.

`OnOpen` still assigns `Read = true`, and that now goes through the same helpers. An unknown-type letter that the server confirms as read therefore flips to `readIcon` instead of keeping stale icons. Nothing in `OnOpenBtn`, the expiry handling or the server call changes. The letter data is only read, never rewritten, apart from the existing `checkRead` assignment.

A test should cover four cases. First, system ids 3101 and 3106 use the template with 5 and 30, while 3100 and 3107 use their own keys. Second, a non-numeric or null system document returns the ordinary lookup without throwing. Third, a guild letter shows raw text with the guild icons for both read states. Fourth, an unknown type shows raw text with the plain icons, and setting `Read` on it flips `icon` and `readIcon`. The test should also refill one entry from a guild letter to an unknown-type letter and check that no guild text or icon remains.

@@ -17,6 +17,15 @@
 	WidgetColor[] wcolors;
 	protected MailUI.LetterData _letter;
 	private bool _read;
+
+	// Letter types this item knows how to present. Any other type is shown as plain text with the
+	// plain icons.
+	const int SystemLetterType = 0;
+	const int GuildLetterType = 1;
+	// System text ids SharedTextFirst–SharedTextLast share the template of SharedTextFirst.
+	const int SharedTextFirst = 3101;
+	const int SharedTextLast = 3106;
+	const int SharedTextStep = 5;
 	#endregion
 
 	#region Property
@@ -42,28 +51,8 @@
 		{
 			_read = value;
 
-			_wcolor.SetEnable(!value);
-			for (int i = 0; i < wcolors.Length; ++i)
-			{
-				wcolors[i].SetEnable(!value);
-			}
-
-			// Type 0 uses the plain icons and type 1 the guild icons. Any other type leaves all
-			// four icons as they were.
-			if (_letter.letterType == 0)
-			{
-				icon.SetActive(!value);
-				readIcon.SetActive(value);
-				guildIcon.SetActive(false);
-				readGuildIcon.SetActive(false);
-			}
-			else if (_letter.letterType == 1)
-			{
-				icon.SetActive(false);
-				readIcon.SetActive(false);
-				guildIcon.SetActive(!value);
-				readGuildIcon.SetActive(value);
-			}
+			ApplyColors(!value);
+			ApplyIcons(value);
 		}
 	}
 	#endregion
@@ -76,30 +65,70 @@
 		wcolors = GetComponentsInChildren<WidgetColor>(true);
 		Read = letter.checkRead == 1;
 		remainTimer.StartTimer(letter.deleteTime, OnMailExpire);
-		if (letter.letterType == 0)
+		// Every letter type writes both labels, so an item never keeps the text of a letter it
+		// showed before.
+		title.text = GetTitleText(letter);
+		msg.text = GetMessageText(letter);
+	}
+
+	#region Presentation
+	void ApplyColors(bool enable)
+	{
+		_wcolor.SetEnable(enable);
+		for (int i = 0; i < wcolors.Length; ++i)
 		{
-			title.text = Localization.Get("mailtitle" + letter.title);
-
-			// For type 0 letters, document must hold an integer. int.Parse throws on anything
-			// else.
-			int titleType = int.Parse(letter.document);
-			// Ids 3101–3106 share one text, filled with (id − 3100) × 5. For example, 3104 gives
-			// 20.
-			if (titleType >= 3101 && titleType <= 3106)
-			{
-				msg.text = string.Format(Localization.Get("mailtext3101"), (titleType - 3100) * 5);
-			}
-			else
-			{
-				msg.text = Localization.Get("mailtext" + letter.document);
-			}
-		}
-		else if (letter.letterType == 1)
-		{
-			title.text = letter.title;
-			msg.text = letter.document;
+			wcolors[i].SetEnable(enable);
 		}
 	}
+
+	/// <summary>
+	/// Guild letters use the guild icons. System letters and any type this item does not know use
+	/// the plain icons. All four icons are set for every type.
+	/// </summary>
+	void ApplyIcons(bool read)
+	{
+		bool guild = _letter.letterType == GuildLetterType;
+		icon.SetActive(!guild && !read);
+		readIcon.SetActive(!guild && read);
+		guildIcon.SetActive(guild && !read);
+		readGuildIcon.SetActive(guild && read);
+	}
+
+	/// <summary>
+	/// System letters carry a key suffix in title. Every other type carries the title text itself.
+	/// </summary>
+	string GetTitleText(MailUI.LetterData letter)
+	{
+		if (letter.letterType == SystemLetterType)
+		{
+			return Localization.Get("mailtitle" + letter.title);
+		}
+
+		return letter.title;
+	}
+
+	/// <summary>
+	/// System letters carry a text id in document. Ids 3101–3106 share one text, filled with
+	/// (id − 3100) × 5. For example, 3104 gives 20. Any other id, including one that is not an
+	/// integer, is looked up by its own key instead of throwing. Every other type carries the
+	/// message text itself.
+	/// </summary>
+	string GetMessageText(MailUI.LetterData letter)
+	{
+		if (letter.letterType != SystemLetterType)
+		{
+			return letter.document;
+		}
+
+		int textID;
+		if (int.TryParse(letter.document, out textID) && textID >= SharedTextFirst && textID <= SharedTextLast)
+		{
+			return string.Format(Localization.Get("mailtext" + SharedTextFirst), (textID - (SharedTextFirst - 1)) * SharedTextStep);
+		}
+
+		return Localization.Get("mailtext" + letter.document);
+	}
+	#endregion
 
 	#region Events
 	void OnMailExpire()
